ShredFile only guards its opening probe. Once the overwrite passes start, a failure escapes to the caller as a raw exception. That failure could be the file being locked between the probe and a truncate, a disk filling up when keepSize is false and the file grows, or a failing delete at the end. If a write throws, the stream is left open and keeps the file locked. Progress also stops short of the units the run was meant to report.

Failures during the passes and during the final delete should be handled the way the probe failures already are. They should be logged, the file should be left in place, and the caller should not get an exception. Progress should still add up to one unit per requested pass. A failed write must never leave the file open. The random-byte and zero-byte branches should also stop duplicating each other.

Today ShredFile protects only its first step. The append-mode open is wrapped in a long catch list, from SecurityException through IOException. Each handler logs through ShowError, reports one progress unit and returns. After that probe, `fsFile.Close()` runs, the size is taken, and the method enters one of two nearly identical loops, one for random bytes and one for zeros. Neither loop has any exception handling. Each pass opens the file with `FileMode.Truncate`, writes the full blocks and the remainder, closes the stream, raises one progress unit and adds fileSize to bytesWritten. The method ends with an unguarded `File.Delete(path)`.

The probe only shows that the file could be opened for writing at that moment. Nothing keeps it that way for the passes that follow. Another process can open the file between the probe and the first truncate, or between two passes. In that case `fiFile.Open` throws an IOException straight out of ShredFile. When keepSize is false the overwrite length can grow to just under half again the original size, so a nearly full disk can make `strm.Write` throw partway through a pass. That case is worse: the exception leaves `strm` unclosed, and the handle keeps the file locked until the finalizer runs. Every later attempt on that file, including a user retrying the shred, then fails too.

There is a second consequence for progress. A successful run reports one unit per pass. An early failure reports one unit. A failure in the middle of the passes reports the units for the passes already done and then nothing. The file shredder plugin calls ShredFile with three passes for every file. It probably sizes its progress bar on three units per file, so an escaped exception leaves the bar short. Whether the bar is ever completed depends on whether that caller catches the exception at all, which still has to be checked. The early-failure path reporting one unit rather than `times` is existing behaviour, and I leave it alone here.

Before adding handling, I want the overwrite code in one place. The random and zero branches differ only in how they fill the buffers. The random branch calls `r.NextBytes` on the full-block buffer once per pass and again on the partial buffer. The zero branch runs explicit loops that set every byte to zero, but a freshly allocated byte array in .NET is already all zeros, so those loops only restate the default. I plan one private helper, WritePass, that takes the FileInfo, the length, the randomChars flag and the shared Random. It performs a single pass with the same block layout and calls `NextBytes` only when randomChars is set. Bytes on disk stay identical for the zero case. The random case keeps its current pattern: one buffer filled per pass and repeated across the full blocks, with its own bytes for the remainder. I am deliberately not changing what gets written, only how failures are handled.

Inside WritePass, the open stays outside the try, because if `Open` throws there is nothing to close. Everything after the open goes inside a try whose finally calls `strm.Close()`. A failing Write then still releases the handle before the exception leaves the helper. Close itself can throw while flushing buffered data on a full disk. That exception also leaves the helper, and the caller treats it as a failed pass, which is the right outcome.

I considered wrapping each pass body in its own try/catch inside both existing loops. That would double the amount of new handling code on top of code that is already duplicated, and any later change to the error text would have to be made twice. A `using` block would also release the stream, but the file never uses `using` and closes streams explicitly everywhere. An explicit try/finally keeps the file's style.

In ShredFile, a single loop calls WritePass `times` times. After each successful pass it increments a local passesDone counter, raises one progress unit and adds fileSize to bytesWritten, in that order as today. The loop sits in a try with two handlers. UnauthorizedAccessException covers permissions revoked or a read-only flag set between passes. IOException covers sharing violations, full disks and the FileNotFoundException or DirectoryNotFoundException raised if the file vanishes, since both derive from IOException. Each handler logs through ShowError with a message that says the failure happened while overwriting. This keeps it apart from the probe's "I/O Exception in file:" text, which stays unchanged. Each handler then reports `times - passesDone` units and returns before the delete.

The count in the handler follows from the loop. passesDone counts only completed passes, and the loop only runs when times is at least one, so a handler always reports at least one unit. That unit accounts for the pass that failed, and the rest account for the passes never started. Completed passes plus the units reported on failure always add up to `times`, so a caller summing units per file lands where it would on success. bytesWritten gets nothing for the failed pass, because its addition comes after the WritePass call. That matches its doc comment as a count of bytes written, and I note in that comment that only completed passes count.

Returning before the delete means a file whose overwrite failed is never deleted. This matches the rule already stated in the code, that the file is deleted only after the last pass has been closed. Deleting after a failed pass would remove the name while leaving unwritten data behind, and would tell the caller nothing. Leaving the file means a retry can find it again.

The final delete gets the same treatment. `File.Delete` can throw IOException if another process opens the file after the last pass. UnauthorizedAccessException is possible too, though less likely, since the probe already required write access. Both are caught and logged with the path. The overwritten file then stays in place under its name, and the caller gets no exception. With deleteFile false, nothing changes.

Take a 12000-byte file, three passes, random bytes, keepSize true, with another process opening the file just after pass 1. Today, pass 1 writes 10240 bytes in two blocks plus a 1760-byte remainder. It raises one unit and adds 12000 to bytesWritten. Pass 2's truncate then throws an IOException out of ShredFile, and the caller has received one unit of three. With the new lines, pass 1 behaves the same. The exception from pass 2 is caught, "I/O Exception while overwriting file: " plus the path goes to the log, UpdateProgress(2) runs, and the method returns. bytesWritten has gained 12000, the file is still there, and the caller has received all three units.

Now take a 10000-byte file with keepSize false, where the randomized length comes out at 14000 and the disk fills during the second full block of pass 1. Today the Write throws, the stream stays open and the file stays locked. With the new lines the finally closes the stream, the handler logs the failure and reports three units, and the file can be opened again at once. On the normal path nothing changes: a 12000-byte file over three passes still gets three units, 36000 added to bytesWritten and, with deleteFile set, the delete. The existing DeleteFiles calls keep their arguments and results.

A test should pin down several things. A zero-byte pass writes the same bytes as before. A file locked by a second handle before pass 2 yields no exception, leaves the file on disk, reports exactly `times` units in total and adds only the completed passes to bytesWritten. A forced write failure leaves no open handle, which the test can check by opening the file exclusively afterwards. The header comment gains a sentence saying overwrite and delete failures in ShredFile are logged rather than thrown, and the ShredFile summary describes the new progress accounting.

@@ -6,7 +6,8 @@
  * argument reads Constants.DeleteMethod, and shredding deletes go through ShredderUtil's native
  * wrapper. ShredFile is the only member that raises updateProgress and adds to bytesWritten. Both
  * are static and shared by every caller, so a caller wanting a per-run total has to reset
- * bytesWritten itself.
+ * bytesWritten itself. A failure while ShredFile overwrites or deletes a file is logged rather
+ * than thrown, and the file is then left in place.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
         public static int bufferSize = 5120;
         /// <summary>
         /// This is the running total of bytes written by ShredFile across all calls and threads;
-        /// nothing here resets it.
+        /// nothing here resets it. Only passes that complete are counted.
         /// </summary>
         public static decimal bytesWritten = 0;
 
@@ -84,7 +85,9 @@
         /// <summary>
         /// Overwrites a file in place for the given number of passes, with random or zero bytes,
         /// then optionally deletes it. An early failure reports one progress unit, and a successful
-        /// run reports one unit per pass.
+        /// run reports one unit per pass. A failure during the passes is logged, reports the units
+        /// of the failed pass and of every pass not yet started, so the total is still one unit per
+        /// requested pass, and leaves the file in place. A failing final delete is logged too.
         /// </summary>
         public static void ShredFile(string path, int times, bool randomChars, bool keepSize, bool deleteFile, params ProgressBar[] progress)
         {
@@ -166,84 +169,104 @@
             }
 
             Random r = new Random();
-            if (randomChars)
+            // Every pass goes through WritePass, which closes its stream even when a write fails.
+            // A pass that throws ends the run: the error is logged, the units of the failed pass
+            // and of the passes never started are still reported, and the file is left in place.
+            int passesDone = 0;
+            try
             {
                 for (int i = 0; i < times; i++)
                 {
-                    // Truncate empties the file before each pass, so after every pass the file is
-                    // exactly fileSize bytes long.
-                    FileStream strm = fiFile.Open(FileMode.Truncate, FileAccess.Write);//overwrittens the file
-                    // For a fileSize of 12000 and a bufferSize of 5120, this gives 2 full blocks
-                    // (10240 bytes) and a remainder of 1760 bytes.
-                    long fullBlocks = fileSize / bufferSize;
-                    int partBlock = (int)(fileSize % bufferSize);
-                    byte[] buffer = new byte[bufferSize];
+                    WritePass(fiFile, fileSize, randomChars, r);
+                    passesDone++;
+                    UpdateProgress(1);
+                    // Each pass adds fileSize, so three passes over a 12000-byte file add 36000.
+                    bytesWritten += fileSize;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowError("Access denied while overwriting file: " + path);
+                UpdateProgress(times - passesDone);
+                return;
+            }
+            catch (IOException)
+            {
+                ShowError("I/O Exception while overwriting file: " + path);
+                UpdateProgress(times - passesDone);
+                return;
+            }
+            if (deleteFile)
+            {
+                // The file is deleted only after the last pass has been closed. With deleteFile
+                // false, the overwritten file stays in place. A delete that fails is logged, and
+                // the overwritten file then stays in place under its name.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    ShowError("Access denied while deleting overwritten file: " + path);
+                }
+                catch (IOException)
+                {
+                    ShowError("I/O Exception while deleting overwritten file: " + path);
+                }
+            }
+        }
+
+        private static void UpdateProgress(int appendProgress)
+        {
+            // Subscribers receive the number of units to add; nothing happens when none are
+            // attached.
+            if (updateProgressHandlers != null)
+            {
+                updateProgressHandlers(appendProgress);
+            }
+        }
+
+        /// <summary>
+        /// Writes one overwrite pass of fileSize bytes over the file, random bytes from r or zeros,
+        /// and closes the stream whether or not the writes succeed. Exceptions from opening or
+        /// writing reach the caller.
+        /// </summary>
+        private static void WritePass(FileInfo fiFile, long fileSize, bool randomChars, Random r)
+        {
+            // Truncate empties the file before each pass, so after every pass the file is
+            // exactly fileSize bytes long.
+            FileStream strm = fiFile.Open(FileMode.Truncate, FileAccess.Write);//overwrittens the file
+            try
+            {
+                // For a fileSize of 12000 and a bufferSize of 5120, this gives 2 full blocks
+                // (10240 bytes) and a remainder of 1760 bytes.
+                long fullBlocks = fileSize / bufferSize;
+                int partBlock = (int)(fileSize % bufferSize);
+                // A new array is all zeros, which is what a pass without randomChars writes.
+                byte[] buffer = new byte[bufferSize];
+                if (randomChars)
+                {
                     // The buffer is filled once per pass, so every full block in that pass repeats
                     // the same bytes, while the remainder gets its own random bytes.
                     r.NextBytes(buffer);
-                    for (long j = 0; j < fullBlocks; j++)
+                }
+                for (long j = 0; j < fullBlocks; j++)
+                {
+                    strm.Write(buffer, 0, bufferSize);
+                }
+                if (partBlock != 0)
+                {
+                    byte[] partBuffer = new byte[partBlock];
+                    if (randomChars)
                     {
-                        strm.Write(buffer, 0, bufferSize);
+                        r.NextBytes(partBuffer);
                     }
-                    if (partBlock != 0)
-                    {
-                        byte[] partBuffer = new byte[partBlock];
-                        r.NextBytes(partBuffer);
-                        strm.Write(partBuffer, 0, partBlock);
-                    }
-                    strm.Close();
-                    UpdateProgress(1);
-                    // Each pass adds fileSize, so three passes over a 12000-byte file add 36000.
-                    bytesWritten += fileSize;
-                }
-
-            } else //empty chars                
-            {
-                // This uses the same block layout as the random branch, with every byte zero.
-                for (int i = 0; i < times; i++)
-                {
-                    FileStream strm = fiFile.Open(FileMode.Truncate, FileAccess.Write);//overwrittens the file
-                    long fullBlocks = fileSize / bufferSize;
-                    int partBlock = (int)(fileSize % bufferSize);
-                    byte[] buffer = new byte[bufferSize];
-                    for (long j = 0; j < bufferSize; )
-                    {
-                        buffer[j++] = 0;
-                    }
-
-                    for (long j = 0; j < fullBlocks; j++)
-                    {
-                        strm.Write(buffer, 0, bufferSize);
-                    }
-                    if (partBlock != 0)
-                    {
-                        byte[] partBuffer = new byte[partBlock];
-                        for (long j = 0; j < partBlock; )
-                        {
-                            partBuffer[j++] = 0;
-                        }
-                        strm.Write(partBuffer, 0, partBlock);
-                    }
-                    strm.Close();
-                    UpdateProgress(1);
-                    bytesWritten += fileSize;
-                }
-            }
-            if (deleteFile)
-            {
-                // The file is deleted only after the last pass has been closed. With deleteFile
-                // false, the overwritten file stays in place.
-                File.Delete(path);
-            }
-        }
-
-        private static void UpdateProgress(int appendProgress)
-        {
-            // Subscribers receive the number of units to add; nothing happens when none are
-            // attached.
-            if (updateProgressHandlers != null)
-            {
-                updateProgressHandlers(appendProgress);
+                    strm.Write(partBuffer, 0, partBlock);
+                }
+            }
+            finally
+            {
+                strm.Close();
             }
         }
 
